A Resource exposes its useful load only as text, and when that text is blank a screen has to work the figure out from the weights itself. Provide a numeric, read-only UsefulLoadValue that falls back to gross minus empty weight, without altering the JSON.

UsefulLoad is a plain string filled from the JSON, so whatever arrives is what a screen gets: a number, an empty string or null. Anyone who wants to compare or total loads has to convert it first, and when it is blank they also have to subtract BasicEmptyWeight from MaxGrossWeight themselves. The dispatch header already calls Convert.ToDecimal on readings such as CurrentHobbs and Tach1, so the same kind of conversion would probably be repeated for weights.

I keep UsefulLoad exactly as it is. Filling the gap inside its getter would change what gets serialized and would pass a derived figure off as a received one. A separate nullable decimal avoids both, and JsonIgnore keeps it out of reading and writing. I use TryParse rather than Convert because a null string converts to 0, which would look like a real load, and text that is not a number would throw during binding. Parsing uses the invariant culture, since the text comes from JSON and a device set to a comma decimal separator should not read it differently; that needs the System.Globalization import.

With UsefulLoad null, MaxGrossWeight "2550" and BasicEmptyWeight "1691.5", the text property gives null today and still does, while the new value gives 858.5. With UsefulLoad "900" and the same weights, the value is 900, because a received figure wins over the computed one. An explicit "0" counts as received too.

The subtraction only happens when it makes sense. An empty weight of zero is most likely an unset field and would report the whole gross weight as load, so it yields null, as does an empty weight above the gross. Text with a unit, such as "900 lbs", does not parse and moves on to the weights. Tests should pin the received figure, the fallback, the null cases, a comma-decimal culture, and the absence of the new name from serialized output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalneRia.Models
@@ -145,6 +146,26 @@
         [JsonProperty("UsefulLoad")]
         public string UsefulLoad { get; set; }
 
+        /// <summary>
+        /// UsefulLoad as a number, or MaxGrossWeight minus BasicEmptyWeight when that text is not
+        /// a number; null when neither gives a usable figure. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? UsefulLoadValue
+        {
+            get
+            {
+                decimal useful, gross, empty;
+                if (decimal.TryParse(this.UsefulLoad, NumberStyles.Number, CultureInfo.InvariantCulture, out useful))
+                    return useful;
+                if (decimal.TryParse(this.MaxGrossWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out gross)
+                    && decimal.TryParse(this.BasicEmptyWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out empty)
+                    && empty > 0 && gross >= empty)
+                    return gross - empty;
+                return null;
+            }
+        }
+
         [JsonProperty("Payload")]
         public string Payload { get; set; }
 
